The picker wrapper hands bad input straight to the widget. setCurrentItems forwards any indexes, including negative ones and ones past the end of a column. setPicker throws when the second-column list or one of its inner lists is null. setNPicker passes a null first column through. TextSize accepts zero, negative, NaN or infinite sizes.

Each of these should be settled in the wrapper. Selected indexes should be brought into the range of the data the picker holds, null lists should be handled, and unusable text sizes should be ignored, so that a caller mistake never reaches the widget.

The wrapper's job is to turn shared-code calls into calls on the picker widget. Right now it checks very little. setCurrentItems passes its three integers to SetCurrentItems unchanged. The wrapper already sees how many entries each column has, because it built or forwarded that data, yet it keeps none of those counts. A negative index, or a second-column index larger than the chosen first-column entry's list, goes straight to the widget. What the widget does with that is probably an exception or an undefined selection. Either way, a caller mistake in shared code becomes a platform-level failure.

setPicker returns early when mFirstList is null. It also returns when the two outer counts differ. It does not guard mSecondList itself. A null second list fails on mSecondList.Count with a NullReferenceException, before the count comparison can decide anything. A null inner list fails the same way, one level down, on mSecondList[i].Count inside the join loop. A null inner list is a natural way for a caller to say "this first-column entry has no children", so crashing on it is unhelpful.

setNPicker's own comment says the lists go to the widget with no null or length check. TextSize forwards any float to SetTextContentSize, including 0, negative values, NaN and infinity. None of these are usable text sizes.

My main fix is in setCurrentItems. To bound the indexes, the wrapper has to remember the shape of the data it last handed over. I will not keep the caller's lists. A caller could change them afterwards, and the widget already holds its own copy. So I record only counts. That means mFirstCount, an int[] mSecondCounts with one entry per first-column item for the linked picker, mSecondCount and mThirdCount for the independent picker, and mIsLinked to say which shape is current. mFirstCount starts at -1, meaning no data has been accepted yet. These fields are set only after SetPickerString or SetNPicker has actually been called. That way a rejected call, such as a count mismatch or a null list, leaves the recorded shape matching what the widget still shows.

The clamping rule lives in one small helper, ClampIndex. An empty column, or a negative index, gives 0. An index at or past the count gives count - 1. Anything else passes through unchanged. I chose clamping over rejecting the whole call. Silently ignoring a selection request seems worse than landing on the nearest valid entry. Clamping also matches how a scrolling wheel behaves at its ends. Throwing an exception would swap one crash for another, which defeats the purpose.

In linked mode, option1 is clamped first. Its clamped value then selects which entry of mSecondCounts bounds option2, because the second column always shows the children of the chosen first entry. option3 becomes 0, since setPicker builds only two columns. There is one trap. If setPicker was given two empty lists, mFirstCount is 0, ClampIndex returns 0 for option1, and mSecondCounts is empty. Indexing it would throw. So the second count is taken as 0 when mFirstCount is 0. In the independent mode, each index is clamped against its own column's count.

Before any data exists there is nothing to measure against. The only thing the wrapper knows for certain is that a negative index is never valid. So in that state, each option is raised to at least 0 with Math.Max and otherwise forwarded as given. This preserves today's behaviour for any non-negative call made before data arrives. Math comes from System, which the file already imports.

For setPicker, the early return widens to cover a null mSecondList as well as a null mFirstList. Both mean there is no linked data to show, and the count-mismatch branch just below already sets the precedent of keeping the old data. Inside the join loop, a null inner list is replaced with an empty one. The joined text for that entry is then the empty string, exactly as for an empty inner list, and its recorded count is 0. The comment that describes the empty-list case needs to mention null as well.

For setNPicker, a null first column now returns without touching the widget, mirroring setPicker. The second and third lists are different. Picker libraries of this kind commonly use a null column to mean "only show one or two columns". Replacing null with an empty list might change what the widget draws. So those two stay exactly as given, and a null one is recorded as count 0, which makes setCurrentItems force that column's index to 0. The old comment claiming no checks becomes false and has to be rewritten to state this.

For TextSize, the setter becomes a block. It returns early on NaN, infinity, or any value that is zero or below, so the widget keeps its current size. The doc comment says so. The existing construction with TextSize = 16 is unaffected, because 16 is positive and finite.

Two examples. After setPicker(["A","B"], [["a1","a2"], ["b1"]]), the recorded counts are 2 and [2, 1]. setCurrentItems(1, 5, 0) currently forwards (1, 5, 0). With the change it forwards (1, 0, 0), because "B" has one child and 5 clamps to 0. After setNPicker with columns of 3, 4 and 2 entries, setCurrentItems(-1, 3, 2) currently forwards (-1, 3, 2). Now it forwards (0, 3, 1). setPicker(["A"], null) throws today and will simply leave the picker as it was.

Callers will notice a few things. Out-of-range selections are corrected rather than forwarded. A nonzero third index is forced to 0 on a linked picker. A null first list in setNPicker and a null second list in setPicker are no-ops. Bad text sizes are ignored. Valid calls produce the same widget calls as before. I am leaving the color conversion and the selection listener alone. The listener reports whatever the widget chose, and that is already in range by construction.

Tests should pin down several cases. Clamping above and below range in both modes. The linked second index being bounded by the clamped first index, not the raw one. Two empty lists in setPicker followed by setCurrentItems not throwing. A null inner list producing an empty second column. A rejected setPicker call, on count mismatch, keeping the earlier counts in force. TextSize of 0 and NaN leaving the previous size in place.

@@ -29,6 +29,16 @@
         private uint pickerBackgroundColor;
         private OnSelectChangeListener mOnSelectChangeListener;
 
+        /// <summary>
+        /// Sizes of the data last handed to the widget, used to keep setCurrentItems in range.
+        /// mFirstCount is -1 until setPicker or setNPicker has accepted data.
+        /// </summary>
+        private int mFirstCount = -1;
+        private int[] mSecondCounts;
+        private int mSecondCount;
+        private int mThirdCount;
+        private bool mIsLinked;
+
         public Action<int, int, int> OnSelectChangeEvent;
 
         public UIPickerView()
@@ -40,7 +50,40 @@
 
         public void setCurrentItems(int option1, int option2, int option3)
         {
+            if (mFirstCount < 0)
+            {
+                // No data yet, so only negative indexes can be ruled out.
+                mPickerViewNT.SetCurrentItems(Math.Max(0, option1), Math.Max(0, option2), Math.Max(0, option3));
+                return;
+            }
+
+            option1 = ClampIndex(option1, mFirstCount);
+            if (mIsLinked)
+            {
+                // The second column holds the items of the chosen first-column entry; there is no
+                // third column.
+                var secondCount = mFirstCount == 0 ? 0 : mSecondCounts[option1];
+                option2 = ClampIndex(option2, secondCount);
+                option3 = 0;
+            }
+            else
+            {
+                option2 = ClampIndex(option2, mSecondCount);
+                option3 = ClampIndex(option3, mThirdCount);
+            }
+
             mPickerViewNT.SetCurrentItems(option1, option2, option3);
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            // An empty column only accepts 0; otherwise the index is pulled into [0, count - 1].
+            if (count <= 0 || index < 0)
+            {
+                return 0;
+            }
+
+            return index >= count ? count - 1 : index;
         }
 
         /// <summary>
@@ -52,7 +95,8 @@
         /// </param>
         public void setPicker(List<string> mFirstList, List<List<string>> mSecondList)
         {
-            if (mFirstList == null)
+            // Without both lists there is nothing to link; the picker keeps its old data.
+            if (mFirstList == null || mSecondList == null)
             {
                 return;
             }
@@ -65,23 +109,30 @@
             }
 
             List<string> SecondList = new List<string>();
+            int[] secondCounts = new int[mSecondList.Count];
             for (int i = 0; i < mSecondList.Count; i++)
             {
                 // For ["a", "b"] the loop builds "a>-<b>-<", with a trailing separator; an empty
-                // inner list gives an empty string.
+                // or null inner list gives an empty string.
                 var text = "";
+                var items = mSecondList[i] ?? new List<string>();
                 //第一层循环，内部开始遍历这个<string>
-                for (int j = 0; j < mSecondList[i].Count; j++)
+                for (int j = 0; j < items.Count; j++)
                 {
                     //追加
-                    text = text + mSecondList[i][j] + SPLIT_FLAG;
+                    text = text + items[j] + SPLIT_FLAG;
                 }
 
                 SecondList.Add(text);
+                secondCounts[i] = items.Count;
             }
 
             // SecondList has one joined string per first-column item, in the same order.
             mPickerViewNT.SetPickerString(mFirstList, SecondList);
+
+            mIsLinked = true;
+            mFirstCount = mFirstList.Count;
+            mSecondCounts = secondCounts;
         }
 
         /// <summary>
@@ -92,8 +143,20 @@
         /// <param name="mThirdList">第三列list</param>
         public void setNPicker(List<string> mFirstList, List<string> mSecondList, List<string> mThirdList)
         {
-            // The lists go to the widget as given, with no null or length check here.
+            if (mFirstList == null)
+            {
+                return;
+            }
+
+            // The second and third lists go to the widget as given and may be null; a null column
+            // counts as empty when setCurrentItems checks its indexes.
             mPickerViewNT.SetNPicker(mFirstList, mSecondList, mThirdList);
+
+            mIsLinked = false;
+            mFirstCount = mFirstList.Count;
+            mSecondCounts = null;
+            mSecondCount = mSecondList == null ? 0 : mSecondList.Count;
+            mThirdCount = mThirdList == null ? 0 : mThirdList.Count;
         }
 
         public void setTextColorCenter(uint mColor, int indexID)
@@ -107,9 +170,21 @@
         }
 
         /// <summary>
-        /// Write-only; the size is passed straight to the widget.
-        /// </summary>
-        public float TextSize { set => mPickerViewNT.SetTextContentSize(value); }
+        /// Write-only; the size is passed straight to the widget. Sizes that are not positive finite
+        /// numbers are ignored and the widget keeps its current size.
+        /// </summary>
+        public float TextSize
+        {
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+
+                mPickerViewNT.SetTextContentSize(value);
+            }
+        }
 
         public uint PickerBackgroundColor
         {
